The update download tests only ever run with one transfer buffer size and one eight-byte package, so a download is checked for a single way of splitting the bytes. A copy loop that mishandles a full last read, a package smaller than the buffer, or a package of many kilobytes would go unnoticed. Please let the tests vary package length and buffer size, and cover the boundary combinations. The corrupted-package test should likewise cover damage at the start, middle and end of the package. Everything checked today must stay checked.

The download tests go through a small set of helpers, and those helpers fix both quantities that shape a transfer. `Repository` writes the literal `"3"` into `UpdatesRepository:TransferBufferSize`, and the metadata reply always announces the SHA-256 of `Package`, which is eight bytes long. A test can serve different bytes, but it cannot ask for another buffer size, and it cannot publish another package with a hash that matches it.

The consequence is that only one split is ever tried. With eight bytes and a buffer of three, a copy loop that fills its buffer works in pieces of three, three and two. That is a good case, because the last piece is partial and a loop that writes the whole buffer each time would be caught. It says nothing about a last piece that is exactly full, a buffer that is never filled, or a transfer of several kilobytes.

The need, then, is for two knobs in the helpers: the buffer size and the published package. I want both to be optional, with today's values as defaults. A test that has no interest in buffering should not have to mention it, and a call such as `FindAndDownload(server)` should keep giving a buffer of three.

For the buffer I add a constant, `DefaultBufferSize`, holding 3, and use it as the default in both `Repository` and `FindAndDownload`. The reason for choosing three, that it is smaller than the package, moves to the constant, where it stays true even when a test passes 64. The configuration still receives a string, now produced from the integer, so the default case hands over the same `"3"` as before.

For the package, the served bytes and the announced hash have to remain separate. Deriving the hash from the served bytes would be the shortest way to support other packages, but it would make the corruption test meaningless, since damaged bytes would then come with a matching hash. So `ReleaseService` gets an extra `published` argument next to `served`, and the hash is taken from `published ?? Package`. Leaving it out gives what the metadata carries today.

An example shows why this is needed. Suppose a test serves the nine bytes 0 to 8. Under the present lines the metadata would still announce the hash of the bytes 1 to 8, so the integrity check should report a mismatch although the transfer was perfect. With the same nine bytes also given as `published`, the announced hash belongs to them and the check can succeed, which is what a test of an intact download must be able to assert.

The content of a longer package matters too. An all-zero array would hide a loop that writes one chunk twice or puts chunks in the wrong order, because every chunk looks alike. `CreatePackage` fills each position with its index modulo 251. As 251 does not divide a buffer of 4096, the pattern is out of step at each boundary: position 0 holds 0, position 4096 holds 80 and position 8192 holds 160. A repeated chunk therefore produces different bytes, and the comparison fails.

The new theory, `DownloadsPackageIntactForAnyBufferSize`, takes a package length and a buffer size. Eight bytes with a buffer of 1 is the smallest possible step; 8 with 8 is one exactly full buffer; 8 with 64 never fills it; 9 with 3 ends on a full piece after several; and 10,000 with 4096 gives two full pieces and a rest of 1808. These are the splits when reads fill the buffer. A network read may return less, so the test asserts on the result and not on the number of reads.

For every pair it pins down the things that matter to a user of the download: it succeeds, the file is saved as `pkg.bin` in the chosen folder, its bytes equal the published ones, no `pkg.bin.download` remains, and the integrity check passes. I leave out an empty package. What the repository should do with one is a question of its intended behaviour, not of splitting, and nothing in these helpers settles it.

`RejectsCorruptedPackage` has the same narrowness: it flips only byte 3, always with a buffer of three. That byte is the first of the second piece, so the check is only tried on damage there. As a theory over a position and a buffer size, it keeps the 3 and 3 pair and adds the first byte, the last byte in a partial piece, and the last byte with buffers of 8 and 64. For position 7 the value 8 becomes 247 while the length stays eight; for position 3 the value 4 still becomes 251. The closing assertions on the outcome are untouched, so each pair must satisfy them.

I considered changing the single buffer value to something more demanding instead, but no one value covers a partial last piece, a full one and an unfilled buffer together. Building a separate repository inside each new test would also work, yet it would repeat the configuration and the find step that `FindAndDownload` already handles. Optional arguments keep that path in one place.

One assumption remains to be checked when the tests run: that the repository accepts every size used here, from 1 up to 4096. Three is accepted today, so a lower limit that rules out 1 seems unlikely, and the larger values are ordinary ones. The comments must follow as well. The header and the summary on `ReleaseService` both say the hash is that of `Package`, which becomes only the default, so both need rewording, and the summary on `FindAndDownload` should mention the buffer size.

@@ -1,9 +1,11 @@
 /*
  * Tests the updates repository registered by AddUpdateServices against a LocalServer that serves
- * release metadata and a package. The metadata always carries the SHA-256 of Package, so serving
- * other bytes shows whether the integrity check catches them. Each test finds the active product,
- * downloads it into a new temp folder and checks the file, the hash check or the error. The last
- * test covers VersionNumber parsing and comparison.
+ * release metadata and a package. The metadata carries the SHA-256 of the published package, which
+ * is Package unless a test names another, so serving other bytes shows whether the integrity check
+ * catches them. Each download test finds the active product, downloads it into a new temp folder
+ * and checks the file, the hash check or the error. Package length and transfer buffer size vary,
+ * so that full, partial and single reads are all covered. The last test covers VersionNumber
+ * parsing and comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -24,28 +26,44 @@
     private static readonly Guid Id = Guid.NewGuid();
     private static readonly byte[] Package = { 1, 2, 3, 4, 5, 6, 7, 8 };
 
-    private static IUpdatesRepository Repository(LocalServer server)
+    // Smaller than the 8-byte Package and no divisor of its length, so the last read is partial.
+    private const int DefaultBufferSize = 3;
+
+    /// <summary>
+    /// Builds a package of the given length. The pattern repeats every 251 bytes, which is out of
+    /// step with the buffer sizes used here, so a repeated or misplaced chunk changes the content.
+    /// </summary>
+    private static byte[] CreatePackage(int length)
     {
-        // TransferBufferSize is set to 3, smaller than the 8-byte Package.
+        var package = new byte[length];
+        for (var i = 0; i < package.Length; i++)
+            package[i] = (byte)(i % 251);
+        return package;
+    }
+
+    private static IUpdatesRepository Repository(LocalServer server, int bufferSize = DefaultBufferSize)
+    {
         var config = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string>
         {
             ["UpdatesRepository:EndPoint"] = server.BaseUrl,
-            ["UpdatesRepository:TransferBufferSize"] = "3"
+            ["UpdatesRepository:TransferBufferSize"] = bufferSize.ToString()
         }).Build();
         return new ServiceCollection().AddLogging().AddUpdateServices(config)
             .BuildServiceProvider().GetRequiredService<IUpdatesRepository>();
     }
 
     /// <summary>
-    /// The metadata hash is of Package, not of the served bytes; withFileName controls the
-    /// Content-Disposition header, and unknown paths get 404.
+    /// The metadata hash is of published, or of Package when that is left out, and never of the
+    /// served bytes; withFileName controls the Content-Disposition header, and unknown paths get
+    /// 404.
     /// </summary>
-    private static Func<Received, Reply> ReleaseService(byte[] served, bool withFileName = true) => req =>
+    private static Func<Received, Reply> ReleaseService(
+        byte[] served, bool withFileName = true, byte[] published = null) => req =>
     {
         if (req.PathAndQuery == "/GetActiveProduct/dealer/PC1")
             return Reply.Text($@"{{""guid"":""{Id}"",""productCode"":""PC1"",""uniqueDealerName"":""dealer"",
                 ""releaseNotes"":false,""updateInfoMeta"":{{""importance"":""High"",""category"":""Software"",
-                ""softwareVersion"":""2.1.0"",""hash"":""{Convert.ToBase64String(SHA256.HashData(Package))}""}}}}");
+                ""softwareVersion"":""2.1.0"",""hash"":""{Convert.ToBase64String(SHA256.HashData(published ?? Package))}""}}}}");
         if (req.PathAndQuery == $"/Download/PC1/{Id}")
             return new Reply(200, served, withFileName
                 ? new Dictionary<string, string> { ["Content-Disposition"] = "attachment; filename=\"pkg.bin\"" }
@@ -54,12 +72,13 @@
     };
 
     /// <summary>
-    /// Asserts that the find succeeded, then downloads into a fresh temp folder and returns the
-    /// folder for later checks.
+    /// Asserts that the find succeeded, then downloads into a fresh temp folder with the given
+    /// transfer buffer size and returns the folder for later checks.
     /// </summary>
-    private static async Task<(IUpdateInfo update, Result<IUpdateInfo> download, string dir)> FindAndDownload(LocalServer server)
+    private static async Task<(IUpdateInfo update, Result<IUpdateInfo> download, string dir)> FindAndDownload(
+        LocalServer server, int bufferSize = DefaultBufferSize)
     {
-        var repo = Repository(server);
+        var repo = Repository(server, bufferSize);
         var found = await repo.FindUpdateAsync("dealer", "PC1", CancellationToken.None);
         Assert.True(found.IsSuccess, found.ToString());
         var dir = Directory.CreateTempSubdirectory().FullName;
@@ -83,14 +102,42 @@
         Assert.True(download.Value.CheckDownloadedPackageIntegrity().IsSuccess);
     }
 
-    [Fact]
-    public async Task RejectsCorruptedPackage()
+    // In order: one byte at a time, one exactly full buffer, a buffer that is never filled, several
+    // full buffers without a rest, and a longer package that ends in a partial buffer.
+    [Theory]
+    [InlineData(8, 1)]
+    [InlineData(8, 8)]
+    [InlineData(8, 64)]
+    [InlineData(9, 3)]
+    [InlineData(10_000, 4096)]
+    public async Task DownloadsPackageIntactForAnyBufferSize(int packageLength, int bufferSize)
+    {
+        var package = CreatePackage(packageLength);
+        using var server = new LocalServer(ReleaseService(package, published: package));
+        var (_, download, dir) = await FindAndDownload(server, bufferSize);
+
+        Assert.True(download.IsSuccess, download.ToString());
+        Assert.Equal(Path.Combine(dir, "pkg.bin"), download.Value.DownloadedPackagePath);
+        Assert.Equal(package, File.ReadAllBytes(download.Value.DownloadedPackagePath));
+        Assert.False(File.Exists(Path.Combine(dir, "pkg.bin.download")));
+        Assert.True(download.Value.CheckDownloadedPackageIntegrity().IsSuccess);
+    }
+
+    // The first byte, a byte in the middle and the last byte, the last one also with a buffer that
+    // is exactly filled and with one that is never filled.
+    [Theory]
+    [InlineData(0, 3)]
+    [InlineData(3, 3)]
+    [InlineData(7, 3)]
+    [InlineData(7, 8)]
+    [InlineData(7, 64)]
+    public async Task RejectsCorruptedPackage(int position, int bufferSize)
     {
         var corrupted = (byte[])Package.Clone();
-        // Flipping every bit of byte 3 changes the SHA-256 while keeping the length.
-        corrupted[3] ^= 0xFF;
+        // Flipping every bit of one byte changes the SHA-256 while keeping the length.
+        corrupted[position] ^= 0xFF;
         using var server = new LocalServer(ReleaseService(corrupted));
-        var (_, download, _) = await FindAndDownload(server);
+        var (_, download, _) = await FindAndDownload(server, bufferSize);
 
         // The download itself still succeeds; only the separate integrity check reports the
         // mismatch.
